On the compare chart, a source that reports less often than messages arrive has its gaps filled with its previous reading, so a slowly changing quantity appears as flat stretches with sudden jumps. For sources that have units, messages between two readings should get values on a straight line between them, in proportion to elapsed time. Where the two readings are more than thirty minutes apart, keep repeating the earlier one, as today. Sources without units also keep repeating. Messages before the first or after the last reading still take the nearest reading. Filling should follow message time, not table order.

CreateMessageTable copies the message table, adds a double column per data source, writes each message's readings into its row, and then calls InterpolateEmptyValues to close the holes. Despite that name, nothing is interpolated. The column version remembers the last non-empty cell as lastValue and writes it into every empty cell until another reading turns up. Rows that come before the first reading wait in a list and receive that first reading.

That is reasonable for a switch, which keeps its state until it reports another one. It is poor for a measured quantity. If a tank level or a temperature arrives with only some of the messages, the table claims that it stands still and then moves all at once at the next reading. The steps come from the filling, not from the vehicle, and a user comparing two curves can easily read them as events.

A concrete case: messages at 10:00, 10:05 and 10:20, where a source with units reports 20 at 10:00 and 60 at 10:20. Under the present lines the 10:05 row gets 20, so the column reads 20, 20, 60. With time-weighted filling, 10:05 lies five minutes into a twenty-minute gap, a share of 0.25, so it gets 20 plus 40 times 0.25, which is 30. The column then reads 20, 30, 60.

I weight by time and not by row position. Messages probably do not arrive at an even rate, and halving the difference for one missing row would put 40 at 10:05, which bends the curve towards the later reading for no reason. The time is at hand, because the loop that copies readings already looks up the Message for each row, and a Message carries its DateTime. I collect the pair of time and row there instead of reading a time column whose name I would have to assume.

The next question is which columns deserve a straight line. A value halfway between off and on means nothing, so applying this to everything would damage state signals. The source already says whether it has units through HasUnits, and that is the best sign here that it measures a quantity. I therefore note a column as measured when it is created for a source with both HasData and HasUnits. Asking for HasData as well simply leaves out columns with nothing to interpolate.

Tying the mark to the moment a column is added has a useful side effect. Columns that come with the copied message table, such as MessageId, can never be marked, so no arithmetic touches an identifier or a text. If a source shares its name with an existing column, the Contains filter skips it and that column goes on being held. If two sources share a name, the first one adds the column and decides how it is treated.

Long silences need their own rule. When a unit is quiet for hours, a sloping line between the two ends would suggest a steady change that nobody measured. I limit the straight line to gaps of at most thirty minutes and repeat the earlier reading beyond that, which is what happens today. The limit is a judgement, so it gets a named field with a comment at the top of the class, where it is easy to find and adjust. The comparison is inclusive: a gap of exactly thirty minutes is still interpolated.

For example, a source with units reads 55 at 08:00 and 15 at 09:30, with an empty message at 08:20. The readings are ninety minutes apart, so the row at 08:20 gets 55, the same as under the present lines. Without the limit it would get a little over 46, a number that looks precise and has nothing behind it.

Order matters once times enter the calculation. The present loop walks the table as it stands. If rows ever come out of time order, a share computed from neighbouring rows could fall below zero or above one. I sort the pairs by time once and use that sequence for every column, including the held ones. A chart drawn against time should also repeat the reading that came earlier in time. The rows themselves keep their places in the table; only the walk over them is sorted. For a table already in time order, the held columns come out as they do now.

Equal timestamps are the one way to divide by zero. Two readings stamped with the same moment can have an empty row between them with that stamp too. The gap is then zero, so I require it to be greater than zero before interpolating and otherwise repeat the earlier reading. OrderBy is stable, so rows with the same time stay in table order relative to each other.

The ends of a column keep their present treatment. Before the first reading there is nothing to draw a line from, so those rows take the first reading; after the last one they take the last. Extrapolating would invent a trend. A column with no readings at all stays empty, since the walk never finds a starting index. Cells that hold a reading are never overwritten, because both helpers write only strictly between readings or outside them.

I considered filling the gaps on the Message objects instead, so that every consumer would see the interpolated numbers. That would mix computed values with reported ones, and anything that presents a message's own readings could no longer tell them apart. Keeping the filling in the copied table confines it to what the chart is bound to. CreateMessageTable keeps its signature and still returns a table with the same columns, so the code that asks for it needs no change.

I restructure the column walk around indexes instead of extending the lastValue loop. The present version decides each empty cell as it meets it, which is too early when the value depends on the next reading. Walking from reading to reading lets each gap be closed in one go, either by HoldValue or by InterpolateGap, and the list of waiting rows disappears. The cost is one sort for the table and still a single pass per column. Both InterpolateEmptyValues overloads change their parameters; they are private and probably have no other users, though the rest of the partial class is worth a quick check.

A test should pin down the 20, 30, 60 case and the same data for a source without units, which must give 20, 20, 60. It should cover a gap of exactly thirty minutes and one slightly longer, since the behaviour switches there. Leading and trailing empty rows, a column with no readings, two readings with equal times around an empty row, and a table whose rows are shuffled complete the set. The shuffled table should give each message the same value as the sorted one. It is also worth asserting that the Message objects still return no value where nothing was reported.

@@ -15,6 +15,9 @@
 {
     internal partial class GraphsForm
     {
+        // Readings further apart than this are not connected by a straight line, the earlier one is repeated instead
+        private static readonly TimeSpan LongestInterpolatedGap = TimeSpan.FromMinutes(30);
+
         private static void SetConfigurationValue(string sourceNameId, string key, object value)
         {
             GraphicConfiguration graphicConfiguration = AppConfig.Default.GraphicConfiguration == null ? null : AppConfig.Default.GraphicConfiguration.FirstOrDefault(x => string.Equals(x.Source, sourceNameId, StringComparison.InvariantCulture));
@@ -347,8 +350,17 @@
         {
             messageTable = messageTable.Copy();
             messageTable.BeginLoadData();
+
+            // Only measured quantities change gradually, sources without units keep their last state
+            HashSet<DataColumn> measuredColumns = new HashSet<DataColumn>();
             foreach (DataSource dataSource in dataSources.Where(x => !messageTable.Columns.Contains(x.Name)))
-                messageTable.Columns.Add(dataSource.Name, typeof(double));
+            {
+                DataColumn dataColumn = messageTable.Columns.Add(dataSource.Name, typeof(double));
+                if (dataSource.HasData && dataSource.HasUnits)
+                    measuredColumns.Add(dataColumn);
+            }
+
+            List<KeyValuePair<DateTime, DataRow>> messageRows = new List<KeyValuePair<DateTime, DataRow>>();
 
             long messageId;
             Message message;
@@ -357,6 +369,8 @@
             {
                 messageId = dataRow.Field<long>("MessageId");
                 message = messages[messageId];
+                messageRows.Add(new KeyValuePair<DateTime, DataRow>(message.DateTime, dataRow));
+
                 foreach (DataSource dataSource in message.DataSources)
                 {
                     value = message[dataSource];
@@ -365,40 +379,73 @@
                 }
             }
 
-            InterpolateEmptyValues(messageTable);
+            KeyValuePair<DateTime, DataRow>[] rowsByTime = messageRows.OrderBy(x => x.Key).ToArray();
+            InterpolateEmptyValues(messageTable, measuredColumns, rowsByTime);
             messageTable.EndLoadData();
             return messageTable;
         }
 
-        private static void InterpolateEmptyValues(DataTable messageTable)
+        private static void InterpolateEmptyValues(DataTable messageTable, ICollection<DataColumn> measuredColumns, KeyValuePair<DateTime, DataRow>[] rowsByTime)
         {
             foreach (DataColumn dataColumn in messageTable.Columns)
-                InterpolateEmptyValues(dataColumn, messageTable);
-        }
-
-        private static void InterpolateEmptyValues(DataColumn column, DataTable messageTable)
-        {
-            List<DataRow> dataRowsWithMissingInterpolatedValue = new List<DataRow>();
-
-            object lastValue = null;
-            foreach (DataRow dataRow in messageTable.AsEnumerable())
-            {
-                if (dataRow.IsNull(column))
-                {
-                    if (lastValue == null)
-                        dataRowsWithMissingInterpolatedValue.Add(dataRow);
-                    else
-                        dataRow[column] = lastValue;
+                InterpolateEmptyValues(dataColumn, measuredColumns.Contains(dataColumn), rowsByTime);
+        }
+
+        private static void InterpolateEmptyValues(DataColumn column, bool isMeasured, KeyValuePair<DateTime, DataRow>[] rowsByTime)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < rowsByTime.Length; i++)
+            {
+                if (rowsByTime[i].Value.IsNull(column))
+                    continue;
+
+                if (lastIndex < 0)
+                {
+                    // Nothing is known before the first reading, so it is used for all earlier rows
+                    HoldValue(column, rowsByTime, i, 0, i);
+                }
+                else if (isMeasured && IsInterpolatedGap(rowsByTime[lastIndex].Key, rowsByTime[i].Key))
+                {
+                    InterpolateGap(column, rowsByTime, lastIndex, i);
                 }
                 else
                 {
-                    lastValue = dataRow[column];
-
-                    foreach (DataRow dr in dataRowsWithMissingInterpolatedValue)
-                        dr[column] = lastValue;
-
-                    dataRowsWithMissingInterpolatedValue.Clear();
-                }
+                    HoldValue(column, rowsByTime, lastIndex, lastIndex + 1, i);
+                }
+
+                lastIndex = i;
+            }
+
+            if (lastIndex >= 0)
+                HoldValue(column, rowsByTime, lastIndex, lastIndex + 1, rowsByTime.Length);
+        }
+
+        private static bool IsInterpolatedGap(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan gap = endTime - startTime;
+            return gap > TimeSpan.Zero && gap <= LongestInterpolatedGap;
+        }
+
+        // Writes the value of the row at valueIndex to the rows from fromIndex up to, but not including, toIndex
+        private static void HoldValue(DataColumn column, KeyValuePair<DateTime, DataRow>[] rowsByTime, int valueIndex, int fromIndex, int toIndex)
+        {
+            object value = rowsByTime[valueIndex].Value[column];
+            for (int i = fromIndex; i < toIndex; i++)
+                rowsByTime[i].Value[column] = value;
+        }
+
+        // Fills the rows between two readings in proportion to the time elapsed since the first one
+        private static void InterpolateGap(DataColumn column, KeyValuePair<DateTime, DataRow>[] rowsByTime, int startIndex, int endIndex)
+        {
+            DateTime startTime = rowsByTime[startIndex].Key;
+            double gapSeconds = (rowsByTime[endIndex].Key - startTime).TotalSeconds;
+            double startValue = rowsByTime[startIndex].Value.Field<double>(column);
+            double endValue = rowsByTime[endIndex].Value.Field<double>(column);
+
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                double share = (rowsByTime[i].Key - startTime).TotalSeconds / gapSeconds;
+                rowsByTime[i].Value[column] = startValue + (endValue - startValue) * share;
             }
         }
 
